A file ID can match several rows in the secure message queue, but looking a file up returns only the first of them, so a caller cannot find the others. Status changes are also one queue item per call, each on its own connection, so a failure partway through a group leaves some items changed and others not. Callers need to read every queue item that belongs to a file, and to give a group of queue items the same status so that either all change or none do. Existing lookups and single updates must keep working as they do today.

GetByFileId runs SecureMessage_GetByFileId and finishes with FirstOrDefault. Its own comment says that it gives null when no row has the file ID and the first row when several do. So the class already accepts that one file can sit behind several queue items, yet it throws away everything after the first. The caller gets no sign that more rows came back.

The other half of the gap is in the status change. UpdateStatus sends a single QueueItemId and Status to SecureMessage_UpdateStatus on a connection opened for that call. Nothing ties one call to the next. Someone who wants to move three related items to a new status has to loop, and each pass stands alone. If the second pass throws, the first has already taken effect and the third never happens.

The two needs belong together. Finding all the items for a file is mostly useful if something can then be done to them as a group, and a group update needs a way to learn which items make up the group. I want both on this class, built on the procedures it already calls, so that nothing has to be added to the database.

For the read, I let a new GetAllByFileId own the query and return the whole result through AsList, the same way GetPending does. GetByFileId then becomes the first element of that list. The alternative is to change the return type of GetByFileId, but that breaks anyone who expects a single item or null. Keeping a second copy of the query is also possible, but then two places would have to agree on the procedure and its parameter for no gain.

Take file ID 42 with three rows for queue items 7, 8 and 9, returned in that order. Today GetByFileId(42) gives the item for 7, and there is no way here to reach 8 or 9. Afterwards GetByFileId(42) still gives the item for 7, while GetAllByFileId(42) gives all three in the order the procedure returns them. For a file ID with no rows, the first still gives null and the second gives an empty list. Dapper buffers the query by default, so the single lookup already reads every row today and delegating it costs nothing noticeable.

For the write, UpdateStatuses takes a set of IDs and one status. It opens one connection, begins a transaction, and passes Dapper a list of parameter objects, which makes it run the procedure once per entry. Commit comes only after all of them have run. If any entry throws, the transaction is disposed without a commit and the earlier entries roll back. With items 7, 8 and 9 and a failure on 8, a loop over UpdateStatus leaves 7 changed, whereas the new method leaves all three as they were and lets the exception reach the caller.

I considered a table-valued parameter, which would save round trips for large sets, but it needs a new type and a new procedure on the server. I also considered sending the single UpdateStatus through the group method. That would wrap every single update in an explicit transaction for no benefit, so its call stays exactly as it is and only its comment grows, to say that it changes one row and to point to the group version.

Some inputs deserve care. Repeated IDs are reduced to one entry, because running the same update twice in one transaction is pointless. The IDs are read into a list before the connection opens, so a lazy sequence that does slow work or throws does so while no transaction is held. An empty set returns without touching the database, which suits a caller passing on the result of a lookup that found nothing. An ID that matches no row is not reported, just as the single update ignores the count that Execute returns.

The one thing outside this code that I would still check is the procedure itself. If SecureMessage_UpdateStatus manages its own transaction, and in particular if it rolls back internally, that would interfere with the outer one. It is probably a plain update, but the all-or-nothing promise rests on it. The opening comment of the file also has to change, since it describes status changes only in general terms and says that every call opens a connection, which is no longer true for an empty set.

Tests against a database should pin down that a file with several rows returns them all, that the single lookup still gives the first row or null, and that a file with no rows gives an empty list. For the group update, they should cover a set that succeeds, a set where a later entry fails and the earlier ones keep their old status, a set with a repeated ID, and an empty set, which should succeed even with no server reachable.

@@ -1,9 +1,11 @@
 /*
  * Adds, reads and updates rows of a secure message queue through stored procedures. Items are
  * written with a tracking number and an optional file ID, read back as SecureSendQueueItem either
- * as the pending set or by file ID, and have their status changed by queue item ID. Each instance
- * sanitizes its connection string once. Each call opens and disposes a separate connection, so no
- * call depends on another's connection state.
+ * as the pending set or by file ID, and have their status changed by queue item ID, one at a time
+ * or several in one transaction. A file ID can match several rows, which can be read as a list or
+ * as the first row only. Each instance sanitizes its connection string once. Each call that
+ * reaches the database opens and disposes a separate connection, so no call depends on another's
+ * connection state.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -54,10 +56,46 @@
                 conn.Open();
 
                 // The row is chosen by its queue item ID, not by the tracking number used at
-                // insert.
+                // insert. This changes one row on its own. UpdateStatuses changes several
+                // together.
                 conn.Execute("SecureMessage_UpdateStatus",
                     new { QueueItemId = queueItemId, Status = status },
                     commandType: CommandType.StoredProcedure);
+            }
+        }
+
+        /// <summary>
+        /// Gives every listed queue item the same status in one transaction, so either all of them
+        /// change or none do. A repeated ID is sent once, and an empty set does nothing.
+        /// </summary>
+        public void UpdateStatuses(IEnumerable<int> queueItemIds, string status)
+        {
+            // Read the IDs before connecting, so a slow sequence does not hold the transaction open.
+            var parameters = queueItemIds
+                .Distinct()
+                .Select(id => new { QueueItemId = id, Status = status })
+                .ToList();
+
+            if (parameters.Count == 0)
+            {
+                return;
+            }
+
+            using (var conn = new SqlConnection(ConnectionString))
+            {
+                conn.Open();
+
+                using (var transaction = conn.BeginTransaction())
+                {
+                    // Dapper runs the procedure once per entry. Leaving this block without Commit
+                    // rolls back the entries already run.
+                    conn.Execute("SecureMessage_UpdateStatus",
+                        parameters,
+                        transaction,
+                        commandType: CommandType.StoredProcedure);
+
+                    transaction.Commit();
+                }
             }
         }
 
@@ -78,6 +116,15 @@
 
         public SecureSendQueueItem GetByFileId(int fileId)
         {
+            // Null when no row has that file ID, and the first row when several do.
+            return GetAllByFileId(fileId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every queue item that has the file ID, where GetByFileId returns only the first.
+        /// </summary>
+        public List<SecureSendQueueItem> GetAllByFileId(int fileId)
+        {
             using (var conn = new SqlConnection(ConnectionString))
             {
                 conn.Open();
@@ -86,8 +133,8 @@
                     new { FileId = fileId },
                     commandType: CommandType.StoredProcedure);
 
-                // Null when no row has that file ID, and the first row when several do.
-                return results.FirstOrDefault();
+                // Rows keep the procedure's order. No rows gives an empty list, not null.
+                return results.AsList();
             }
         }
     }
